When the selection changes to something without any shear stud details, the stud detail editor keeps showing the values of the details edited before, and its fields stay tied to them. Someone can then type a number and unknowingly change studs that are no longer selected. With no stud details selected, the editor should show no values, let go of the earlier details and their welds, and refuse input. Selecting stud details again must bring it back to normal.

SetSource filters the incoming objects down to an array of ShearStudsDetail, and if that array is empty it simply returns. The comment above the check says what follows from that: the controls keep whatever they were bound to before. On a first call this is harmless. After an earlier call that did find studs, the text boxes still carry bindings to the old array, and the weld editor still holds the welds of the old details. The control therefore looks live while it edits objects outside the current selection.

Take one detail whose StartOfset is 50, followed by a selection that holds only a beam. Under the present lines c.Length is 0, the method returns, and textbox_l1 goes on showing 50. If I type 80 there, the value probably goes to the old detail, since the binding made by ToBinding is presumably two-way, as an editor needs. Under the new lines the same second call removes the binding, textbox_l1 becomes empty and cannot take input, and the old detail keeps its 50. If a stud detail with StartOfset 30 is selected next, the fields are enabled again and the box is bound to show 30.

I considered only disabling the control in the empty case, which is shorter. It would leave stale numbers on screen and keep the old details referenced, so the editor would still describe the wrong thing. Only clearing the bindings is not enough either: the boxes would accept text that goes nowhere. Both steps are needed, and they belong together in one method that SetSource calls before it returns. BindingOperations.ClearBinding suits this because it removes exactly what SetBinding put on TextBox.TextProperty and does nothing to a box that was never bound, so an empty first call does no harm.

The order inside that method matters. Disabling a box that has the focus makes it lose the focus, and a binding that updates at that moment could push half-typed text into the old detail. So the bindings go first, then the weld editor gets an empty Weld array, and the fields are disabled last. For the disabling I use the root element in Content and not the control itself. A host that sets IsEnabled on the control keeps its own setting, a box with its own state is not overwritten, and the weld editor is covered along with the boxes.

The weld editor needs one check. SetData already receives whatever SelectMany and OfType yield, and that is an empty array whenever the selected details have no welds, so an empty array is not a new kind of input for it. Whether it then drops its earlier welds still has to be confirmed. Even if it does not, it sits under the disabled root and cannot be used to edit them. The list of boxes to clear is also a second place to maintain, so its comment says that a box bound in SetSource has to be listed there too.

A test should call SetSource with a stud detail and then with an unrelated object, and assert that textbox_l1 has no binding expression, that its text is empty and that the content is disabled. It should go on to pass a second stud detail and check that the content is enabled and the new StartOfset appears. A selection mixing studs with other objects should still bind to the studs, because the filter above the check stays as it is.

@@ -8,7 +8,9 @@
 using ZENTEZO.Structures.Details;
 using System.Linq;
 using ZENTEZO.Structures.Connections.Connectors.Welds;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ZENTEZO.Editor.Connections.Detailseditor
 {
@@ -22,9 +24,14 @@
         {
             // The selected stud details are edited together; the weld editor gets their welds.
             var c = objects.OfType<ShearStudsDetail>().ToArray();
-            // With no stud details in the selection, the method returns before any binding is set,
-            // so the controls keep whatever they were bound to before.
-            if (c.Length == 0) return;
+            // With no stud details in the selection there is nothing to edit. The controls are emptied
+            // and disabled, so they cannot write to the details that were edited before.
+            if (c.Length == 0)
+            {
+                ClearSource();
+                return;
+            }
+            SetFieldsEnabled(true);
             // Each binding spans the whole array c, not a single detail. The second type argument
             // gives the property's type.
             textbox_l1.SetBinding(TextBox.TextProperty, this.GetPropertyValue<ShearStudsDetail, float>(c, o => o.StartOfset).ToBinding());
@@ -42,6 +49,30 @@
             // entry that is not a Weld.
             this.editor_weld.SetData(c.SelectMany(o => o.Welds).OfType<Weld>().ToArray());
         }
+        /// <summary>
+        /// The text boxes that SetSource binds. A box bound there must be listed here too.
+        /// </summary>
+        private TextBox[] BoundTextBoxes => new TextBox[]
+        {
+            textbox_l1, textbox_l2, textbox_l,
+            textbox_sideofset1, textbox_sideofset2, textbox_sidesplitcount,
+            textbox_studL, textbox_studD, textbox_studHT, textbox_studHD
+        };
+        private void ClearSource()
+        {
+            // The bindings go first: a focused box loses the focus when it is disabled, and a binding
+            // that is still attached could then write its text to the old details.
+            foreach (var box in BoundTextBoxes)
+                BindingOperations.ClearBinding(box, TextBox.TextProperty);
+            this.editor_weld.SetData(new Weld[0]);
+            SetFieldsEnabled(false);
+        }
+        private void SetFieldsEnabled(bool enabled)
+        {
+            // Only the content is switched, so IsEnabled of the control itself is left to the host.
+            var root = Content as UIElement;
+            if (root != null) root.IsEnabled = enabled;
+        }
         public ShearStudDetail()
         {
             InitializeComponent();
